Let the player reread tutorial popups. Today the panel holds a single text: when the popup is closed and another one takes its place, the earlier explanation is gone and the controller offers no way to bring it back. A player who clicks through two popups in a row loses the first for good.

Add public ShowPreviousPopup and ShowNextPopup methods, ready to be wired to buttons like ClosePopup. Going back with the panel shut should reopen the latest text. Paging stops at either end, lists a repeated text once, and leaves waiting popups and ClosePopup working as now. The history need not survive a restart.

The panel has no memory. The text version of ShowPopup writes the text into PopupLabel and activates PopupPanel, and what is kept besides that is _waitingPopups, which holds what is still to come, and a HasBeenShown flag on each data popup. Nothing records which text was on the panel before the current one. As soon as ClosePopup hides the panel and runs the next waiting call, the label is overwritten and the previous text is lost. For data popups that is probably final, since they seem meant to appear only once, so a hasty click costs the player an explanation the tutorial will not repeat.

What I need is a small history of texts and a position in it. The text version of ShowPopup is the right place to record, because it is the point where a text really reaches the label: a call made while the panel is open is queued and returns early, so it is recorded only when its turn comes. I store the raw text and run ReplaceTemplates at display time, just as now. Label and panel handling move into a small helper, DisplayShownText, so that a fresh popup and a reread one look the same.

I considered feeding old texts back through ShowPopup or through _waitingPopups. That does not work while the panel is open: the call would be queued behind whatever is waiting, so a back button would do nothing visible until the next close. It would also mix things already read with things not yet read. Keeping the history apart from the queue means paging never consumes, reorders or adds a waiting popup, and ClosePopup needs no change at all.

The two directions are not quite symmetrical. With the panel open, ShowPreviousPopup steps one back and stops at the oldest text. With the panel shut, there is no current text to step back from, and the thing the player wants is the one just closed, so it starts at the end of the history. That also covers a player who pages back, closes and asks again: they get the latest text, not wherever they had stopped. ShowNextPopup only makes sense while the panel is open, and at the newest text it does nothing. It deliberately does not pull from the queue, since closing is what does that.

Take texts A and B, with B waiting while A is open. Under the present lines ClosePopup puts B in the label, a second ClosePopup hides the panel, and A and B are both out of reach. Under the new lines the history is A, B with the index at 1 after the first close. ShowPreviousPopup moves the index to 0 and shows A, another call stays at 0, and ShowNextPopup returns to B. After the second close, ShowPreviousPopup reopens the panel with B.

Repeats need care, because plain texts can be requested again and again. If D is shown, then P, then D once more, a simple append would give D, P, D and the player would page through the same text twice. I remove the earlier occurrence before adding, which leaves P, D with the index at 1, so one step back gives P. The list can then never grow beyond the number of distinct texts, and a linear removal is cheap at that scale.

An empty history must be safe too. A back button may be pressed before any popup has come, and then ShowPreviousPopup returns without opening an empty panel. ShowNextPopup is covered by its own bound, because no index lies below the last position of an empty list. If a new popup arrives while an old text is being reread, the panel is active, so it waits as usual. Closing then shows it, and recording it sets the index to the new end.

Nothing is written to the settings: the history lives in the component and ends with it. The existing progression test calls TutorialController.ClosePopup by name and should see the same sequence. New tests should pin down reopening after a close, the stop at both ends, the D, P, D case, the call before any popup, and above all that a waiting popup still appears on close after paging back. The buttons themselves still have to be wired in the scene.

@@ -4,7 +4,8 @@
  * fire. Each performed action may bring up a popup and is tested against every active goal. A met
  * goal is marked, then swapped for the next goal or dropped, saved, and the boxes are redrawn.
  * Popups and goal descriptions share one panel and one queue, and ClosePopup is what moves that
- * queue on.
+ * queue on. ShowPreviousPopup and ShowNextPopup page through the texts already shown and leave the
+ * queue alone.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         [NonSerialized] public TutorialDataModel Model;
         private GameController _gameController;
         private readonly Queue<Action> _waitingPopups = new Queue<Action>();
+        // Each text that has been on the panel, the latest last, and the index of the one the panel
+        // showed most recently. Kept in memory only.
+        private readonly List<string> _shownTexts = new List<string>();
+        private int _shownIndex;
 
         public void Configure(GameController gameController)
         {
@@ -148,8 +153,17 @@
                 _waitingPopups.Enqueue(() => ShowPopup(text));
                 return;
             }
+            // A text shown before moves to the end, so paging back does not meet it twice.
+            _shownTexts.Remove(text);
+            _shownTexts.Add(text);
+            _shownIndex = _shownTexts.Count - 1;
+            DisplayShownText();
+        }
+
+        private void DisplayShownText()
+        {
             // {Icon} templates become sprite tags.
-            PopupLabel.text = text.ReplaceTemplates();
+            PopupLabel.text = _shownTexts[_shownIndex].ReplaceTemplates();
             PopupPanel.SetActive(true);
         }
 
@@ -164,5 +178,28 @@
                 next();
             }
         }
+
+        public void ShowPreviousPopup()
+        {
+            if (_shownTexts.Count == 0)
+            {
+                return;
+            }
+            // An open panel steps one text back and stops at the oldest. A shut panel reopens with
+            // the latest text.
+            _shownIndex = PopupPanel.activeSelf ? Math.Max(_shownIndex - 1, 0) : _shownTexts.Count - 1;
+            DisplayShownText();
+        }
+
+        public void ShowNextPopup()
+        {
+            // This stops at the latest text. Waiting popups still come only when the panel is
+            // closed.
+            if (PopupPanel.activeSelf && _shownIndex < _shownTexts.Count - 1)
+            {
+                _shownIndex++;
+                DisplayShownText();
+            }
+        }
     }
 }
